The navigator lines give almost no feedback. Nothing shows which line the pointer is over, so the list does not read as clickable apart from the hand cursor. A market name wider than the bar is cut off with no way to read the rest. A line also keeps the name it was built with for as long as the set of open markets stays the same, so a market whose display name changes stays shown under its old name. The lines should highlight under the pointer, show long names in full on hover, and always carry current names.

Today `SetData` compares the cached `shown` list with `CurrentMarketMenuItem.OpenMarkets` using `SequenceEqual`. Only when they differ does it dispose every child and build one `Label` per market, adding them last to first because of `DockStyle.Top`. Each label gets the market's `DisplayMarketName` once, at creation, and a click handler that raises `MarketSelected`. When the sequences are equal nothing is touched apart from `Header.ItemCount`.

That shortcut is right for the controls, because rebuilding every label on every refresh would flicker and throw away handlers for nothing. It is wrong for the text, though. The comparison is on the `SelectionDisplayManager` objects, not on what they display. Take two open markets A and B where B's `DisplayMarketName` changes between refreshes. Under the present lines `shown.SequenceEqual(open)` is true, the rebuild is skipped, and B's label keeps its first name until some market opens or closes. Under the new lines the unchanged branch walks the managers and their labels in step and writes any name that differs, so B's line shows the new name on the next refresh while A's line is not touched.

To do that I need to find the label for a given manager. The labels sit in `Controls` in reverse order, and relying on that order from the docking trick is fragile. So I keep a private `lines` list built in the same order as `shown`. The rebuild fills `lines` first to last and then adds them to `Controls` last to first, which keeps the docking order the comment describes. `shown` and `lines` are always cleared and refilled together. At construction both are empty, so the first `SetData` either takes the equal branch with nothing to walk or rebuilds. The indexes cannot drift apart.

The labels are `AutoSize = false` with a fixed `LineHeight` and fill the bar's width. A long name is therefore simply clipped at the right edge with no sign that anything is missing. Setting `AutoEllipsis` makes the cut visible. To make the whole name readable I give the control one `ToolTip` and set each line's tip to its name. I considered setting the tip only when the text is actually wider than the label. The width changes whenever the bar is resized, so that would mean measuring again on every resize, or on `MouseEnter`, where the tooltip registers its own hooks and may not show until the next hover. Always carrying the full name as the tip is simpler and never wrong. For a name that fits it only repeats what is already there.

The tip text and the label text are set in one place, a small `SetLineText` helper. It returns early when the name has not changed, so the unchanged branch costs a string comparison per line and does nothing else. It is also used when a line is first made, so a new line and a renamed line go through the same code.

For hover feedback each label's `MouseEnter` and `MouseLeave` go through `SetHovered`. It restores the previously hovered line with `ResetBackColor`, which puts the label back on its ambient colour inherited from the panel, and paints the new one with `ControlPaint.Light(BackColor)`. I prefer deriving the highlight from the panel's own back colour over adding another palette entry. The palette key I would need does not exist in these lines, and a lighter shade of "Control Back Color" follows whatever theme is loaded. `MouseLeave` only clears the highlight if the line leaving is the one recorded, so an out-of-order enter/leave pair cannot wipe the highlight from a line the pointer has just entered.

Creating a line now happens in its own `NewLine` method instead of inline in the loop. The loop was already doing several things, and with the ellipsis, two mouse handlers and the text helper it would become hard to read. `NewLine` also sets `ForeColor = Color.White`, the same colour `SetColors` applies. That way a line made in a rebuild has the right colour at once, instead of depending on whether a colour pass happens to follow the rebuild. `SetColors` still sets it on every child as before. `Refresh` calls `SetData` before `base.Refresh`, and the base probably runs the colour pass there, but the line no longer depends on it.

`SetColors` also has to re-apply the highlight. When the palette changes, `BackColor` is reassigned. The non-hovered labels follow because their back colour is ambient, but the hovered one has an explicit colour computed from the old back colour. So after setting `BackColor`, if a line is hovered, I recompute `ControlPaint.Light(BackColor)` for it.

Rebuilding has an edge case: the pointer may be over a line when the list changes. The label is disposed without a `MouseLeave`, and `hovered` would keep pointing at a disposed control. So the rebuild sets `hovered` to null before disposing anything, and `SetHovered` also skips a previous line that is already disposed. The rebuild also calls `RemoveAll` on the tooltip so it stops holding references to the old labels. A brand-new line under a resting pointer shows no highlight until the pointer moves. That is acceptable and is what most list controls do.

The `ToolTip` is a component, not a child control, so disposing the panel does not dispose it. I override `Dispose(bool)` to dispose it when `disposing` is true, then call the base. The base class is a control, judging from `Controls`, `Height` and `Padding`, so `Dispose(bool)` is probably the right hook. The override adds nothing beyond releasing what this change creates.

Nothing a caller uses changes. `NavigatorOptions`, `AfterMarketClose`, `SuppressMainInfoBarRefresh`, `DisplayOptions` and `Refresh` keep their shape. The main panel still reads and writes `HideMe`, `RolledUp` and `AfterMarketClose` exactly as before, and the options type loads the same way, so no saved settings are affected. `DoLayout` still sizes the bar from `shown.Count`, and since `shown` still holds exactly the open markets, the height is unchanged. Clicking a line still raises `MarketSelected` with that line's manager. The class summary and the comment above `SetData` need updating, because the comment currently says only that lines are rebuilt when the list changes, and the summary says nothing of hover or long names.

A test should pin down the rename case. Open two markets, refresh, change the second one's display name, refresh again. Then check that the label count is still two, that the same label instances remain, and that the second label's `Text` and tooltip are the new name. A second test should open a third market and check that the three labels come out top to bottom in `OpenMarkets` order. That proves the `lines` list and the reversed `Controls.Add` still agree with the docking comment. A hover test can raise `MouseEnter` on one line and then on another and check that only the second has a non-ambient back colour.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The markets open in this session, one clickable line each; a click shows that market. It
-    /// shows with or without a market and is the one panel left docked in navigator mode.
+    /// shows with or without a market and is the one panel left docked in navigator mode. The
+    /// line under the pointer is highlighted, and a name too long for its line ends in an
+    /// ellipsis, with the full name in the line's tooltip.
     /// </summary>
     public class NavigatorControl : MainInfoPanel.InfoControl
     {
@@ -55,6 +57,18 @@
 
         private readonly List<SelectionDisplayManager> shown = new List<SelectionDisplayManager>();
 
+        /// <summary>
+        /// The line of each market, in the same order as <see cref="shown"/>.
+        /// </summary>
+        private readonly List<Label> lines = new List<Label>();
+
+        private readonly ToolTip lineTips = new ToolTip();
+
+        /// <summary>
+        /// The line under the pointer, or null.
+        /// </summary>
+        private Label hovered;
+
         public NavigatorControl(LayoutManager layout_manager, MainInfoPanel mainPanel)
             : base(layout_manager, mainPanel)
         {
@@ -92,8 +106,9 @@
         }
 
         /// <summary>
-        /// The lines are rebuilt only when the list changed. With Top docking the line added last
-        /// sits at the top, so they are added last to first.
+        /// The lines are rebuilt only when the list changed; otherwise only their names are
+        /// brought up to date. With Top docking the line added last sits at the top, so they are
+        /// added last to first.
         /// </summary>
         protected override void SetData()
         {
@@ -102,17 +117,57 @@
             {
                 shown.Clear();
                 shown.AddRange(open);
+                hovered = null;
+                lines.Clear();
+                lineTips.RemoveAll();
                 while (Controls.Count > 0)
                     Controls[0].Dispose();
-                for (int i = shown.Count - 1; i >= 0; i--)
-                {
-                    var manager = shown[i];
-                    var line = new Label { AutoSize = false, Dock = DockStyle.Top, Height = LineHeight, Cursor = Cursors.Hand, Text = manager.Market.DisplayMarketName };
-                    line.Click += delegate { CurrentMarketMenuItem.MarketSelected.TriggerEvent(manager); };
-                    Controls.Add(line);
-                }
+                for (int i = 0; i < shown.Count; i++)
+                    lines.Add(NewLine(shown[i]));
+                for (int i = lines.Count - 1; i >= 0; i--)
+                    Controls.Add(lines[i]);
+            }
+            else
+            {
+                for (int i = 0; i < shown.Count; i++)
+                    SetLineText(lines[i], shown[i]);
             }
             Header.ItemCount = shown.Count;
+        }
+
+        private Label NewLine(SelectionDisplayManager manager)
+        {
+            var line = new Label { AutoSize = false, AutoEllipsis = true, Dock = DockStyle.Top, Height = LineHeight, Cursor = Cursors.Hand, ForeColor = Color.White };
+            line.Click += delegate { CurrentMarketMenuItem.MarketSelected.TriggerEvent(manager); };
+            line.MouseEnter += delegate { SetHovered(line); };
+            line.MouseLeave += delegate
+            {
+                if (hovered == line)
+                    SetHovered(null);
+            };
+            SetLineText(line, manager);
+            return line;
+        }
+
+        /// <summary>
+        /// Shows the market's current name on its line and in the line's tooltip.
+        /// </summary>
+        private void SetLineText(Label line, SelectionDisplayManager manager)
+        {
+            var name = manager.Market.DisplayMarketName;
+            if (line.Text == name)
+                return;
+            line.Text = name;
+            lineTips.SetToolTip(line, name);
+        }
+
+        private void SetHovered(Label line)
+        {
+            if (hovered != null && !hovered.IsDisposed)
+                hovered.ResetBackColor();
+            hovered = line;
+            if (hovered != null)
+                hovered.BackColor = ControlPaint.Light(BackColor);
         }
 
         protected override void SetColors()
@@ -120,11 +175,20 @@
             BackColor = Palette.Colour("Control Back Color");
             foreach (Control line in Controls)
                 line.ForeColor = Color.White;
+            if (hovered != null)
+                hovered.BackColor = ControlPaint.Light(BackColor);
         }
 
         protected override void DoLayout()
         {
             Height = shown.Count * LineHeight + Padding.Vertical + 2;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                lineTips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
